When an enemy dies in the back slot, the level clears that slot without paying its coin and never removes the body. The corpse stays on screen and the player loses the reward. The cleanup also handles only one step per second. Several deaths at once, or an enemy stranded behind two empty slots, take extra ticks to settle, and dead bodies are sometimes slid forward before they are collected. Every dead enemy, in any slot, should pay its coin and disappear, and the survivors should close up to the front in one pass.

The slot cleanup runs once a second while stateOfGm is set. Its loop covers only i equal to 0 and 1. For each of those slots it either collects a dead enemy or pulls the neighbour in slot i + 1 forward into an empty slot. Collecting means spawning Ins_Coin at the enemy, reading its Coin value, destroying it and then shifting slot i + 1 into i. Slot 2 has its own test inside the same loop. If the enemy there reports check_die, the code just sets ins[2] to null. Its own comment says no coin is spawned and the enemy is not destroyed.

That last branch causes the worst part of the problem. Take slots holding A alive, B alive and C dead. Slots 0 and 1 pass the loop untouched. In between, during the i = 0 step, slot 2 is nulled. C's GameObject is never destroyed, so its body stays at x 5.0 for the rest of the level, and its Coin value never reaches the PlayerPrefs total. The kill is probably still counted, because Enemy_Controller increments Game_Manager.count_die itself, so the level goes on while the reward is lost. Once slot 2 is empty, Auto_Ins can spawn a fresh enemy there and walk it to array[2], the same place as the stale corpse.

The single-step shifting causes a second set of problems. With A dead, B dead and C alive, the first tick collects A and then moves B forward into slot 0 with iTween even though B is already dead. B is collected only on the next tick. Both coins are paid, but a body walks forward before it vanishes, and the second coin comes a second late. With slots empty, empty and C alive, the first tick only moves C to slot 1 and the next tick moves it again to slot 0. The enemy makes two separate walks where one would do.

The cause is that finding dead enemies and compacting the line are mixed in one pairwise loop. Each slot only looks at its direct neighbour, and slot 2 has no neighbour to pull from, so it got the special drop-it rule. I want to split the two jobs. First, go over every slot and collect each dead enemy the same way: coin, destroy, empty the slot. Then compact what is left in a single forward pass. A write index starts at 0. Each living enemy found at or after it goes to that index, and the index advances. Only enemies whose slot actually changes get an iTween.MoveTo to array[free_slot]. That keeps the current rule that standing enemies are not told to move again.

Another way would be to keep the pairwise loop and just give slot 2 the same coin-and-destroy handling as slots 0 and 1. That fixes the lost coin and the corpse. It still leaves the two-tick settle and the dead bodies that walk forward. Running the pairwise loop several times per tick would hide the ordering problem, but the dead-or-alive test and the shift would still be tied together. A collect pass followed by a compaction pass is shorter, has no special case for the last slot, and settles any mix of deaths in one tick.

The long FindChild chains are now needed in more than one place, so I am moving the lookup into a small private helper. It returns the Enemy_Controller on the child that has the same name as the slot, or null when the slot is empty or that child or component is missing. A second helper, slot_is_dead, is true only when that controller exists and check_die is set. The old code behaved the same way: an enemy without the inner child or component was never treated as dead, only passed over. I keep that. Such an enemy counts as alive and takes part in compaction like any other.

Collecting happens in a third helper, collect_dead. It spawns the coin at the enemy's position, reads Coin, destroys the enemy's GameObject and clears the slot. The coin flight now needs its own coin and value. Until now fly_coin read the shared fields coin_ and coin_value and copied them before its first yield. That worked only because StartCoroutine runs the body at once up to the yield. The comment says it is there so that a second death cannot change the coin. Since one pass can now collect up to three enemies in a row, passing the coin and value straight into fly_coin as parameters is the honest way to write it. The two fields then have no readers or writers left, so they go. Both are private, so nothing outside depends on them.

fly_coin still waits 0.5 seconds, then starts add_coin with the value, flies and shrinks the coin towards Coin_Pos and destroys it after a second. add_coin is unchanged, so its summary about running one second after the death stays true. The same holds for the per-scene "Coin" and "Coin_1" keys.

The boss check at the end of the cleanup stays where it is. If count_die has reached total_enemy, boss_controller runs and the repeating set_position is cancelled. Because collection now happens before that check in the same tick, a level whose last kill was in slot 2 also gets its final coin before the boss arrives. Before, that coin was skipped.

The file header says dead enemies are dropped for coins and the slots behind them are shifted forward. That is still roughly true, but it does not say that every slot is covered or that the close-up happens in one pass, so I am rewording it. The comment about only slots 0 and 1 being compacted, and the one about slot 2 being dropped without a coin, both become false and are replaced by comments that describe the two passes.

One edge case is Unity's overloaded null comparison. If an enemy destroys its own GameObject somewhere else, ins[i] compares equal to null. The compaction pass then treats that slot as free and closes the gap over it, as the old empty-slot branch did. Another is an enemy that dies while still sliding in from x 12. It is collected at its current position and the coin spawns there, which matches the old behaviour for slots 0 and 1. Compaction moves survivors to array[free_slot], and free_slot never exceeds the number of living enemies, so with three slots it stays within array. Auto_Ins already assumes ins and array have the same length, and I loop over ins.Length in the same way.

What a caller will notice is that the coin total now also grows for enemies killed in the back slot, and those bodies disappear. Nothing public changes: ins, count_die, total_enemy, levelChuyen, game_pause and game_resume keep their names and meaning. Existing tests that wait for ins[0] to reach x 0 and then check that count_die is 1 should be unaffected, because the front slot is collected as before.

A test should fill all three slots, mark only the enemy in slot 2 as dead, and let one cleanup tick run. It should then check that ins[2] is null, that the enemy's GameObject is destroyed, and that the scene's coin total grows by its Coin value a second later. A second test should kill the enemies in slots 1 and 2 together, with slot 0 alive. After a single tick, slot 0 should be unchanged, slots 1 and 2 should be empty, and both coins should be paid. A third test should leave only slot 2 occupied by a living enemy. After one tick it should sit in ins[0] and head for x 0 rather than x 2.5.

@@ -1,6 +1,7 @@
 /*
  * Runs one level. Enemies are spawned into three slots (ins) that map to fixed ground positions.
- * Dead enemies are dropped for coins and the slots behind them are shifted forward. When count_die
+ * Every dead enemy, in whichever slot it stands, is destroyed and paid out as a coin, and the living
+ * enemies behind it close up towards slot 0 in the same pass. When count_die
  * reaches total_enemy, the level's boss appears. Start picks the boss, background and music index
  * stt_boss from the Choose_act level, then starts two repeating Invokes: Auto_Ins spawns and
  * set_position cleans up. stateOfGm gates all three; GameOver and game_pause clear it, game_resume
@@ -27,11 +28,9 @@
 	static public int count_die;
 	public GameObject Ins_Coin;
 	public GameObject Coin_Pos;
-	GameObject coin_;
 	public GameObject character;
 	public GameObject bg_none;
 	public GameObject cc;
-	int coin_value;
 	/// <summary>
 	/// Counts enemies spawned by Auto_Ins, which stops once this reaches total_enemy.
 	/// </summary>
@@ -172,40 +171,25 @@
 	void set_position ()
 	{
 		if (stateOfGm) {
-			// Only slots 0 and 1 are compacted, since each pulls from the slot behind it.
-			for (int  i =0; i <2; i ++){
-				if (ins[i] != null){
-					if (ins[i].transform.FindChild(ins[i].name) != null && ins[i].transform.FindChild(ins[i].name).gameObject.GetComponent<Enemy_Controller>() != null) {
-						if (ins [i].transform.FindChild (ins [i].name).gameObject.GetComponent<Enemy_Controller> ().check_die) {
-							coin_ = Instantiate (Ins_Coin, ins [i].transform.position, Quaternion.identity) as GameObject;
-							coin_value =  ins [i].transform.FindChild (ins [i].name).gameObject.GetComponent<Enemy_Controller> ().Coin;
-							Destroy (ins [i].gameObject);
-							ins [i] = null;
-							ins [i] = ins [i + 1];
-							ins [i + 1] = null;
-							if (ins [i] != null) {
-								iTween.MoveTo (ins [i], array [i], 1.0f);
-							}
-							// Starts the coin flight for the coin and value stored just above.
-							StartCoroutine(fly_coin());
-						} 
+			// Every slot is checked first, so a dead enemy pays its coin and is destroyed wherever
+			// it stands, including slot 2, before anything moves.
+			for (int i =0; i < ins.Length; i ++) {
+				if (slot_is_dead (i)) {
+					collect_dead (i);
+				}
+			}
+
+			// The living enemies then close up towards slot 0 in their old order, in one pass.
+			// Only those that change slot are told to walk to their new position.
+			int free_slot =0;
+			for (int i =0; i < ins.Length; i ++) {
+				if (ins [i] != null) {
+					if (i != free_slot) {
+						ins [free_slot] = ins [i];
+						ins [i] = null;
+						iTween.MoveTo (ins [free_slot], array [free_slot], 1.0f);
 					}
-
-				}
-				else 
-					if (ins [i] == null) {
-						
-							ins [i] = ins [i + 1];
-							ins [i + 1] = null;
-							if (ins [i] != null) {
-								iTween.MoveTo (ins [i], array [i], 1.0f);
-							} 
-						
-					}
-				// A dead enemy in slot 2 is just dropped; no coin is spawned and it is not
-				// destroyed here.
-				if (ins[2] != null && ins[2].transform.FindChild(ins[2].name) != null && ins[2].transform.FindChild(ins[2].name).gameObject.GetComponent<Enemy_Controller>() != null && ins[2].transform.FindChild(ins[2].name).gameObject.GetComponent<Enemy_Controller>().check_die) {
-						ins[2] = null;
+					free_slot ++;
 				}
 			}
 
@@ -218,6 +202,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the Enemy_Controller on the child that shares the slot's name, or null when the
+	/// slot is empty or holds no such child or component.
+	/// </summary>
+	Enemy_Controller slot_enemy (int i)
+	{
+		if (ins [i] == null) {
+			return null;
+		}
+		Transform inner = ins [i].transform.FindChild (ins [i].name);
+		if (inner == null) {
+			return null;
+		}
+		return inner.gameObject.GetComponent<Enemy_Controller> ();
+	}
+
+	/// <summary>
+	/// An enemy without the inner Enemy_Controller is never treated as dead.
+	/// </summary>
+	bool slot_is_dead (int i)
+	{
+		Enemy_Controller enemy_ = slot_enemy (i);
+		return enemy_ != null && enemy_.check_die;
+	}
+
+	/// <summary>
+	/// Drops a coin where the dead enemy in slot i stands, destroys the enemy, empties the slot
+	/// and starts that coin's own flight.
+	/// </summary>
+	void collect_dead (int i)
+	{
+		GameObject coin = Instantiate (Ins_Coin, ins [i].transform.position, Quaternion.identity) as GameObject;
+		int value = slot_enemy (i).Coin;
+		Destroy (ins [i].gameObject);
+		ins [i] = null;
+		StartCoroutine (fly_coin (coin, value));
+	}
+
 	public void boss_controller ()
 	{
 		if (stateOfGm) {
@@ -252,12 +274,12 @@
 		Destroy (cc);
 		stateOfGm = false;
 	}
-	IEnumerator fly_coin()
-	{
-		// Copies the shared coin_ and coin_value before yielding, so a second death in the
-		// meantime cannot change this coin.
-		GameObject coin = coin_;
-		int value = coin_value;
+	/// <summary>
+	/// Each death passes in its own coin and value, so several enemies collected in one pass
+	/// each fly and pay out separately.
+	/// </summary>
+	IEnumerator fly_coin(GameObject coin, int value)
+	{
 		yield return new WaitForSeconds (0.5f);
 		StartCoroutine(add_coin(value));
 		iTween.MoveTo (coin, Coin_Pos.transform.position, 1);
